A running binding only reacts to templates being added to its binder. If a template is removed from the binder's template collection, its subscription keeps running on the source until the whole binding is disposed. A replaced template leaves the old subscription alive next to the new one, and clearing the collection does nothing at all. Live bindings should stay in step with the binder's templates: removed or replaced templates stop listening at once, clearing stops everything, and moving a template does not restart anything. Disposing and resubscribing must keep working as they do now.

Today `Bind<TSource>` keeps its running children in a flat `_Children` list of `ISubscription`. `Subscribe` walks `_Binder.ListenerTemplates`, calls `AddChild` for each template and then hooks `OnCollectionChanged` to the collection's `CollectionChanged` event. The handler looks only at `e.NewItems`, so additions are followed. Removals, replacements and resets are not.

The root cause is that a child is not linked to the template it came from. Once `AddChild` has called `Listen(template)` and stored the result, the template is forgotten. Even if the handler looked at `e.OldItems`, it could not tell which subscription to dispose. So the first step is to remember, for each child, which template produced it.

Take a binder with templates A and B and a subscribed bind whose children are a and b. If B is removed from the collection, the event carries OldItems [B] and NewItems null. Under the present lines nothing happens: b stays subscribed and keeps pushing changes for a template the binder no longer has. If B is added again later, a second subscription for B starts, and both run. If instead A is replaced by C at index 0, the event carries both OldItems [A] and NewItems [C]. The handler adds c, and a is never disposed, so the bind runs three children for a binder that has two templates.

Reset is the worst case. `ObservableCollection.Clear()` raises Reset with neither list set. The present handler does nothing, so every subscription keeps running after the binder has been emptied. A caller who clears the templates to stop a binding has no effect unless they also dispose the bind.

I will keep a second list, `_Templates`, parallel to `_Children`, so that `_Templates[i]` is the template that produced `_Children[i]`. I considered a dictionary from template to subscription. A dictionary breaks down when the same template instance appears twice in the collection, which nothing forbids, and each occurrence rightly gets its own child today. Parallel lists keep one entry per occurrence and keep insertion order, which a dictionary does not promise. A list of key-value pairs would also work, but it makes `Dispose` and the rest of the code read worse for no gain.

Removal uses `_Templates.IndexOf(template)` and takes out the first match from both lists before disposing that child. With duplicates, which of the equal entries goes does not matter. Both subscriptions came from the same template on the same source, so they are interchangeable. If the template is not found, removal does nothing rather than throwing. That lookup is linear, which is fine at the size of a binder's template list.

The handler first checks `e.Action`. Reset tears down all children and rebuilds them from whatever `_Binder.ListenerTemplates` now holds. For a plain `Clear()` that is nothing, so the bind ends up with no children. For a collection that raises Reset after a bulk change, the rebuild matches its actual contents. Move returns early. The collection raises it with the same item in both OldItems and NewItems, and handling it through the generic path would dispose a working subscription and create an identical one for no reason. Child order matters to no one here. For every other action I first remove the OldItems, then add the NewItems. That covers Add (new only), Remove (old only) and Replace (both), and it disposes before adding, so a replace never has both the old and new subscription running at the same moment.

To avoid repeating code, I pull two private helpers out of the existing bodies. One adds a child for every current template, and `Subscribe` and the reset path both use it. The other disposes all children and clears both lists, and `Dispose` and the reset path both use it. `Dispose` keeps its order: unhook the handler first, then dispose the children, then set `_HasSubscribed` to false. Because the helper clears `_Templates` as well as `_Children`, a later `Subscribe` after `Dispose` starts from empty lists, as it does today with `_Children`.

`AddChild` keeps its steps in the same order: `Listen`, setting `ParentScope` to the bind's `_ExtensionRepository`, storing the child, then `child.Subscribe()`. It now also stores the template next to the child, so the two lists cannot drift apart through this path. The removal helper removes from both lists at the same index before calling `Dispose`. That way a child whose disposal throws is already gone from both lists and the lists stay aligned. I leave the removed child's `ParentScope` alone. Clearing it would rely on that setter accepting null, which still has to be checked, and a disposed child is no longer consulted anyway.

`Bind<TSource, TTarget>` needs nothing new. It only overrides `Listen`, and `AddChild` still goes through that virtual call, so synchronizer templates added later or rebuilt on Reset still get `synchronizer.Listen(Source, _Target)`. Callers that do `using (binder.Bind(model, view))`, dispose a bind directly, or read a mapping from `bind.ExtensionRepository` see the same behaviour as before. The repository object and its role as parent scope do not change.

Re-entrancy is a small worry. If a child's `Subscribe` or `Dispose` changed the binder's template collection, the handler would be entered again while a loop runs. The loops over `e.OldItems` and `e.NewItems` walk the event's own lists, not `_Templates`, and each add or remove finishes its list updates before calling into the child. The loop in the dispose helper walks `_Children`, so a child that removed templates while being disposed could still upset it. Today's `Dispose` unhooks the handler before that loop, so only the reset path carries this risk.

The doc comments have to follow. The class summary should say the subscriptions are kept in step with the binder's templates. The `Subscribe` summary currently promises only that later additions are picked up, and it should now also say that removed or replaced templates have their children disposed and that a reset rebuilds the set.

Tests should pin down each action against a bind built on a binder whose templates count their live subscriptions. Removing a template drops that count by one. Replacing leaves exactly one live subscription for the position. `Clear()` leaves none, and adding a template afterwards starts exactly one. Moving a template neither disposes nor recreates anything. A template present twice and removed once leaves one subscription running. Disposing and then resubscribing still gives one child per template.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// The running bindings of a <see cref="Binder&lt;TSource&gt;"/> on one source:
-    /// a subscription for each of its templates.
+    /// a subscription for each of its templates, kept in step with the
+    /// binder's template collection while subscribed.
     /// </summary>
     /// <typeparam name="TSource">The source type.</typeparam>
     public class Bind<TSource> : ISubscription, ICollectionChangedListener
     {
         #region variables
         private readonly Binder<TSource> _Binder;
+        // _Templates[i] is the template that produced _Children[i].
+        private readonly List<IListenerTemplate> _Templates = new List<IListenerTemplate>();
         private readonly List<ISubscription> _Children = new List<ISubscription>();
         private readonly ScopedExtensionRepository _ExtensionRepository = new ScopedExtensionRepository();
         private bool _HasSubscribed;
@@ -48,7 +51,9 @@
 
         /// <summary>
         /// Subscribe a child for each template of the binder,
-        /// and for each template added to it later.
+        /// and for each template added to it later. Children of templates
+        /// removed or replaced later are disposed, and a reset of the
+        /// template collection rebuilds the children from its new content.
         /// </summary>
         public void Subscribe()
         {
@@ -58,10 +63,7 @@
             }
             _HasSubscribed = true;
 
-            foreach (IListenerTemplate template in _Binder.ListenerTemplates)
-            {
-                AddChild(template);
-            }
+            AddChildren();
             _Binder.ListenerTemplates.CollectionChanged += OnCollectionChanged;
         }
 
@@ -69,11 +71,7 @@
         public void Dispose()
         {
             _Binder.ListenerTemplates.CollectionChanged -= OnCollectionChanged;
-            foreach (ISubscription child in _Children)
-            {
-                child.Dispose();
-            }
-            _Children.Clear();
+            DisposeChildren();
             _HasSubscribed = false;
         }
         #endregion
@@ -82,6 +80,24 @@
         /// <inheritdoc/>
         public void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DisposeChildren();
+                AddChildren();
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // The same templates stay; their subscriptions keep running.
+                return;
+            }
+            if (e.OldItems != null)
+            {
+                foreach (IListenerTemplate template in e.OldItems)
+                {
+                    RemoveChild(template);
+                }
+            }
             if (e.NewItems != null)
             {
                 foreach (IListenerTemplate template in e.NewItems)
@@ -104,8 +120,50 @@
         {
             ISubscription child = Listen(template);
             child.ExtensionRepository.ParentScope = _ExtensionRepository;
+            _Templates.Add(template);
             _Children.Add(child);
             child.Subscribe();
+        }
+
+        /// <summary>
+        /// Subscribe a child for each template currently in the binder.
+        /// </summary>
+        private void AddChildren()
+        {
+            foreach (IListenerTemplate template in _Binder.ListenerTemplates)
+            {
+                AddChild(template);
+            }
+        }
+
+        /// <summary>
+        /// Dispose the child created for <paramref name="template"/>, if any.
+        /// When the template occurs more than once, one of its children is disposed.
+        /// </summary>
+        private void RemoveChild(IListenerTemplate template)
+        {
+            int index = _Templates.IndexOf(template);
+            if (index < 0)
+            {
+                return;
+            }
+            ISubscription child = _Children[index];
+            _Templates.RemoveAt(index);
+            _Children.RemoveAt(index);
+            child.Dispose();
+        }
+
+        /// <summary>
+        /// Dispose every child and forget their templates.
+        /// </summary>
+        private void DisposeChildren()
+        {
+            foreach (ISubscription child in _Children)
+            {
+                child.Dispose();
+            }
+            _Children.Clear();
+            _Templates.Clear();
         }
     }
 
